The cheat tests only run each cheat once, on a fresh player. Nothing checks what happens when a tester presses the same button again: whether runes and shards stack, or whether the achievement cheats still work after a reset. Cover repeated use.

On the options screen, testers will press the same cheat button more than once, so a cheat that only behaves on its first press would go unnoticed. The collection test calls GiveRune and GiveRuneShards once each. It asserts a single rune and 50 shards of each type, and its comment says "One call gives 50 shards", which implies that further calls add more. The achievement test completes achievements, resets them and stops there. Neither test shows that the state a cheat leaves behind can be built on by pressing it again.

I am extending the two existing tests rather than writing new ones. Each test already has the state that a second press needs: a player with one rune and 50 shards, and a metagame that has just been reset. Reusing the same harness and the same local names keeps each case next to the first-press assertions it builds on. For the currency cheats, gold and honor are only ever given once, so repeating them would mean guessing whether they add to or replace the balance. I am leaving those alone.

For the collection cheats, a second GiveRune should raise the rune count from 1 to 2. Because Runes is asserted with Single, it is enumerable, and Count() comes from the System.Linq import the file already has. A second GiveRuneShards should take each type from 50 to 100. If the cheat set the count instead of adding to it, the value would stay at 50 and the test would catch that.

For achievements, Reset leaves Recruiter01 and the slot-0 daily InProgress and Recruiter02 None, which is the same as a fresh player. Calling CompleteAllAchievements again should therefore repeat the first outcome: Completed for Recruiter01 and the daily, None for Recruiter02. A second ResetAchievements should bring them back to InProgress. This pins down that reset clears the completion itself rather than some one-time flag. No production code changes.

@@ -46,6 +46,12 @@
         // One call gives 50 shards of each of the two types.
         Assert.Equal(50, h.Player.GetRuneShardCount(RuneShardType.Rune));
         Assert.Equal(50, h.Player.GetRuneShardCount(RuneShardType.Soul));
+        // Pressing the buttons again stacks on what was given rather than replacing it.
+        cheater.GiveRune();
+        Assert.Equal(2, h.Player.Runes.Count());
+        cheater.GiveRuneShards();
+        Assert.Equal(100, h.Player.GetRuneShardCount(RuneShardType.Rune));
+        Assert.Equal(100, h.Player.GetRuneShardCount(RuneShardType.Soul));
 
         var heroes = h.Metagame.CollectedHeroes.Count();
         cheater.GiveHero((HeroDataId)"Solaris");
@@ -107,6 +113,16 @@
         Assert.Equal(AchievementStage.InProgress, m.GetAchievementStage(first));
         Assert.Equal(AchievementStage.None, m.GetAchievementStage(next));
         Assert.Equal(AchievementStage.InProgress, m.GetAchievementStage(m.GetAchievementInSlot(0)));
+
+        // After a reset both cheats work again: what is back in progress completes once more and
+        // resets once more, and Recruiter02 stays None throughout.
+        h.Game.Cheater.CompleteAllAchievements();
+        Assert.Equal(AchievementStage.Completed, m.GetAchievementStage(first));
+        Assert.Equal(AchievementStage.None, m.GetAchievementStage(next));
+        Assert.Equal(AchievementStage.Completed, m.GetAchievementStage(m.GetAchievementInSlot(0)));
+        h.Game.Cheater.ResetAchievements();
+        Assert.Equal(AchievementStage.InProgress, m.GetAchievementStage(first));
+        Assert.Equal(AchievementStage.None, m.GetAchievementStage(next));
       }
     }
   }
